When the sample list of an existing data block is replaced or edited, the block keeps its old sample count and the old positions of the largest and smallest value. Serializing it then writes a header that contradicts the samples behind it. Today callers must correct all three values by hand and repeat the minimum and maximum search themselves. Offer a single public call that brings these values in line with the current samples, using the same rules as a freshly built block. Blocks whose samples nobody touches, plain assignments to the list, and the serialized layout must behave as before.

A block built from a sequence of points derives three facts from its samples: the count, the position of the maximum and the position of the minimum. That happens once, inside the constructor. The Samples property, however, has a setter that only stores the new list, and the getter hands out the live List, so anyone can also add or remove points in place. Neither route touches the derived fields, so they go on describing the old data.

This matters most in Write. It emits the sampleCount field and the two index fields, then loops over whatever is in the list at that moment. The comment there already admits the trap and tells the caller to set the count after replacing Samples. It says nothing about the two positions, which go stale in the same way. A reader that trusts the count in the header would probably stop too early or run past the data.

Take a block built from 5, 2, 9, 2, 9. The constructor gives count 5, minimum at 1 and maximum at 2. Now assign a list holding 4, 7, 1. Under the present lines Write still emits count 5, maximum 2 and minimum 1, followed by three points; the claimed maximum is in fact the smallest value. With the new call made after the assignment, the fields become count 3, maximum 1 and minimum 2, and the header agrees with what follows.

The scan that computes the positions already exists, so the sensible step is to move it out of the constructor into a public method, UpdateSampleInfo, and have the constructor call it. One copy of the rules then serves both cases. The strict comparisons stay, so the earliest position still wins on ties, and an empty list still yields 0 for both positions. For 5, 2, 9, 2, 9 the constructor therefore gives exactly the values it gives today.

I considered recomputing in the Samples setter and decided against it. It would miss every Add or Remove made on the list itself, so the problem would only be half gone. It would also overwrite a count or position that a caller has set on purpose before assigning the list, and it would make a plain assignment throw for a T that does not implement IComparable. Writing samples.Count in Write is tempting too, but it silently changes what is emitted for existing callers and leaves both positions wrong.

One detail deserves care now that the scan can run on a block already in use. The cast to IComparable can fail, and a failure should not leave the block half updated. So the method searches with local positions and assigns the three fields only once the loop has finished. If the cast throws, the old values remain together. Inside the constructor this makes no difference, because the exception leaves no block behind.

The method deliberately leaves the start time, the length of time and the sample time alone. Those cannot be derived safely from the list, so a caller who changes the covered period still sets them, and the documentation should say so. The comment on Samples needs to mention that the derived values do not follow by themselves, and the one in Write should point to the new call instead of to setting the count by hand. The fields Write emits and their order are untouched.

Tests should pin the 5, 2, 9, 2, 9 case through the constructor, then the replacement by 4, 7, 1 with the call, expecting 3, 1 and 2. Clearing the list and calling should give 0 for all three, and adding a point in place, say 10 after the original five, should move the maximum to 5 and the count to 6. Two more are worthwhile: assigning Samples without the call leaves the three values alone, and a T without IComparable throws InvalidCastException while the earlier values survive.

@@ -103,6 +103,9 @@
 
         /// <summary>
         /// This is the actual collected data in a list of <see cref="DataPoint&lt;T&gt;"/>.
+        /// Replacing or editing the list does not change <see cref="SampleCount"/>,
+        /// <see cref="IndexOfMaxValue"/> and <see cref="IndexOfMinValue"/>. Call
+        /// <see cref="UpdateSampleInfo"/> afterwards to bring them in line.
         /// </summary>
         public List<DataPoint<T>> Samples
         {
@@ -121,21 +124,10 @@
             this.ops = ops;
             this.index = index;
             this.samples = new List<DataPoint<T>>(data);
-            this.sampleCount = samples.Count;
             this.startTime = startTime;
             this.lengthTime = widthTime;
             this.sampleTime = sampleTime;
-            // Both positions start at the first sample. With an empty list the loop does not run
-            // and both stay 0, which points at no sample.
-            this.indexOfMaxValue = 0;
-            this.IndexOfMinValue = 0;
-            // The comparisons are strict, so on ties the earliest position wins. For values 5, 2,
-            // 9, 2, 9 the minimum is at 1 and the maximum at 2.
-            for (int i = 0; i < samples.Count; i++)
-            {
-                if (((IComparable)samples[i].yValue).CompareTo(samples[indexOfMinValue].yValue) < 0) indexOfMinValue = i;
-                if (((IComparable)samples[i].yValue).CompareTo(samples[indexOfMaxValue].yValue) > 0) indexOfMaxValue = i;
-            }
+            UpdateSampleInfo();
         }
 
         /// <summary>
@@ -173,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="SampleCount"/>, <see cref="IndexOfMaxValue"/> and <see cref="IndexOfMinValue"/>
+        /// from the current content of <see cref="Samples"/>. Call this after replacing or editing the list.
+        /// The time values are not changed. T must implement IComparable, or the scan throws InvalidCastException.
+        /// </summary>
+        public void UpdateSampleInfo()
+        {
+            // Both positions start at the first sample. With an empty list the loop does not run
+            // and both stay 0, which points at no sample.
+            int maxIndex = 0;
+            int minIndex = 0;
+            // The comparisons are strict, so on ties the earliest position wins. For values 5, 2,
+            // 9, 2, 9 the minimum is at 1 and the maximum at 2.
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (((IComparable)samples[i].yValue).CompareTo(samples[minIndex].yValue) < 0) minIndex = i;
+                if (((IComparable)samples[i].yValue).CompareTo(samples[maxIndex].yValue) > 0) maxIndex = i;
+            }
+            // Assigned only after the scan, so a failed scan leaves the old values together.
+            this.sampleCount = samples.Count;
+            this.indexOfMaxValue = maxIndex;
+            this.indexOfMinValue = minIndex;
+        }
+
         #region IAdsStreamChannel Members
 
         /// <summary>
@@ -217,7 +233,8 @@
         public void Write(BinaryWriter writer)
         {
             // The field order must match the reading constructor. The count written is the
-            // sampleCount field, not samples.Count, so set it to match after replacing Samples.
+            // sampleCount field, not samples.Count, and the positions are fields as well, so call
+            // UpdateSampleInfo after replacing or editing Samples.
             writer.Write(this.index);
             writer.Write(this.startTime);
             writer.Write(this.lengthTime);
